Anyone who wants to offer room types for selection gets every stored row from the RoomType conversions, including disabled and deleted ones, in whatever order the rows arrive. OrderNum has no effect. Each caller has to repeat the same filter and sort, and can easily forget the delete mark.

Callers should be able to ask, both when reading a table into a list and when writing a list to a table, for only the enabled, undeleted types, lowest OrderNum first, with ties kept in incoming order. Calls written as they are today must give exactly the same results.

The class carries three fields that together decide how a room type should be offered: IsEnable, whose comment says 1 means usable, DeleteSign, whose comment says 1 means deleted, and OrderNum. DataTableToList ignores all three. It maps each row, adds the model to a list presized to the row count, and returns that list. ListToTable likewise walks the sequence it receives and builds a row for each item. Nothing in either path asks whether a type may still be chosen.

That is right for a maintenance screen, where disabled and deleted types probably have to stay visible. It is awkward for a drop-down or any other place where a user picks a type. Such a caller has to know both flag conventions and the sort field, and a caller that checks IsEnable alone offers a type that is enabled but marked deleted. The knowledge belongs next to the flags, so I put the rule in this class.

The rule itself is small: IsEnable equals 1 and DeleteSign is not 1. I follow the two comments literally. An IsEnable of 2 does not count as usable, because only 1 is documented as usable, and a DeleteSign of 0 or any other value except 1 does not count as deleted. A type built in code with the default constructor is therefore selectable, since the enable flag starts at 1 and an int DeleteSign starts at 0.

I expose that rule as a method, IsSelectable, not as a property. The class is marked serializable and is a plain data holder, so it may well be bound to a grid or written out by a serializer that lists public properties. A computed property would then appear as an extra member in that output. A method gives callers the same answer for a single type without altering the set of properties.

For the list and table conversions I add overloads with a selectableOnly flag and let the existing one-argument methods pass false. An optional parameter would look shorter, but it would replace the present signature, and assemblies compiled against it would fail to find the method until rebuilt. Keeping the old signatures also keeps any use of them as a method group valid.

The filtering and sorting live in one private helper, SelectableInOrder, which both directions share, so they cannot drift apart. It uses Where, OrderBy and ToList, which needs the System.Linq import. I prefer this to calling Sort on the list because List.Sort is not stable: two types with the same OrderNum could swap places. OrderBy keeps equal keys in incoming order, which matters here because 0 is the default OrderNum and ties are likely. The helper also leaves the caller's own list untouched.

Take a table with four rows, in this order: Server with OrderNum 3, enabled and not deleted; Spare with OrderNum 1 and IsEnable 0; Power with OrderNum 2, enabled and not deleted; Old with OrderNum 1, enabled but with DeleteSign 1. Under the present lines DataTableToList returns four models: Server, Spare, Power, Old. With the new flag set to true it returns two: Power, then Server. With the flag false, or through the one-argument call, it still returns all four in row order.

The same values passed to ListToTable as a list give four table rows today. With the flag true the table holds Power and Server, in that order, with the same columns, because only the source sequence is replaced before the loop and the column setup is not touched. Reading that table back with the plain DataTableToList gives Power and Server again. If two selectable types both have OrderNum 0, the one that came first in the input stays first.

I filter after mapping and not on the raw rows. Testing the flags on the DataRow would skip the mapping of unwanted rows, but it would put the column names and the rule in a second place. The consequence is that a disabled or deleted row that cannot be mapped still fails the whole call, even when the caller wants only selectable types. That matches the present promise that one failing row fails everything, and the comment on the new overload says so plainly.

Empty input needs no special branch: an empty table gives an empty list with either flag, and with the flag true so does a table in which every row is disabled or deleted. A null list handed to ListToTable throws either way. The one-argument call reaches the foreach as it does now and throws NullReferenceException, whereas with the flag set Where throws ArgumentNullException first. I see no reason to align the two, since the first is existing behaviour and the second is only reached through the new overload.

The comments need to keep pace. The header describes the conversions as following the incoming order, which stays true by default, so I add a short passage about the narrowed form instead of rewriting it. OrderNum is the one field in its neighbourhood without a comment, and its direction now has a meaning inside the class, so it gets one saying that lower numbers come first. Ascending order is my reading of the name; if some screen treats higher numbers as first, that still has to be checked.

Tests should pin the four-row example in both directions, with the flag true and false, and compare names in sequence and not just counts. A separate case should use several selectable types with equal OrderNum to hold the tie order. IsSelectable deserves the four combinations of the two flags at 0 and 1, plus an IsEnable of 2. One more case should put a DBNull in the OrderNum of a deleted row and expect the narrowed read to throw, so that the choice to map before filtering is deliberate and not accidental.

@@ -3,10 +3,15 @@
  * name, DataTableToList maps each row in order, and ListToTable writes the same 9 column names, so
  * its output can be read back. The constructor sets the enable flag to 1 for instances built in
  * code. Row mapping overwrites both defaults with the stored values.
+ *
+ * DataTableToList and ListToTable can also be asked for the selectable types only. These are the
+ * enabled types without a delete mark, and they come sorted by OrderNum instead of in the
+ * incoming order.
  */
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TortaVia.NetTrmp.TrainPlan.Model.ComputerRoom
 {
@@ -39,6 +44,9 @@
         /// 是否可用：1可用
         /// </summary>
         public int IsEnable { get; set; }
+        /// <summary>
+        /// 排序号：小的在前
+        /// </summary>
         public int OrderNum { get; set; }
         /// <summary>
         /// 创建人id
@@ -61,6 +69,29 @@
         /// </summary>
         public int DeleteSign { get; set; }
         #endregion Model
+
+        /// <summary>
+        /// 是否可选：已启用且未删除
+        /// True only when IsEnable is 1 and DeleteSign is not 1. This is a method and not a
+        /// property, so the set of public properties stays limited to the stored fields.
+        /// </summary>
+        public bool IsSelectable()
+        {
+            return IsEnable == 1 && DeleteSign != 1;
+        }
+
+        /// <summary>
+        /// Keeps the selectable types and sorts them by ascending OrderNum. OrderBy is stable, so
+        /// types with the same OrderNum stay in the order they came in. The given list itself is
+        /// not changed.
+        /// </summary>
+        private static List<T> SelectableInOrder<T>(IEnumerable<T> list) where T : RoomType
+        {
+            return list
+                .Where(item => item.IsSelectable())
+                .OrderBy(item => item.OrderNum)
+                .ToList();
+        }
 
         /// <summary>
         /// Each column is read by name, and a missing one throws ArgumentException. UpdateTime is
@@ -88,13 +119,23 @@
         /// </summary>
         public static List<T> DataTableToList<T>(DataTable dt) where T : RoomType, new()
         {
+            return DataTableToList<T>(dt, false);
+        }
+
+        /// <summary>
+        /// With selectableOnly true, the result holds only the selectable types, lowest OrderNum
+        /// first. With false, it holds every row in row order. All rows are mapped before any is
+        /// left out, so a failing row fails the whole call even if it is disabled or deleted.
+        /// </summary>
+        public static List<T> DataTableToList<T>(DataTable dt, bool selectableOnly) where T : RoomType, new()
+        {
             List<T> list = new List<T>(dt.Rows.Count);
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 list.Add(DataRowToModel<T>(dt.Rows[i]));
             }
 
-            return list;
+            return selectableOnly ? SelectableInOrder(list) : list;
         }
 
         /// <summary>
@@ -102,6 +143,16 @@
         /// back through DataTableToList.
         /// </summary>
         public static DataTable ListToTable<T>(IEnumerable<T> list) where T : RoomType
+        {
+            return ListToTable(list, false);
+        }
+
+        /// <summary>
+        /// With selectableOnly true, only the selectable types become rows, lowest OrderNum first.
+        /// With false, every item becomes a row in the order given. The columns are the same in
+        /// both cases.
+        /// </summary>
+        public static DataTable ListToTable<T>(IEnumerable<T> list, bool selectableOnly) where T : RoomType
         {
             DataTable dt = new DataTable();
             dt.Columns.Add("RoomTypeID", typeof(Guid));
@@ -113,6 +164,13 @@
             dt.Columns.Add("UpdateUser", typeof(string));
             dt.Columns.Add("UpdateTime", typeof(DateTime));
             dt.Columns.Add("DeleteSign", typeof(int));
+
+            // From here on, list is the narrowed and sorted copy. The caller's own list keeps its
+            // items and order.
+            if (selectableOnly)
+            {
+                list = SelectableInOrder(list);
+            }
 
             foreach (T item in list)
             {
